When the camera pitches steeply, forward and back on the stick stop working as they should. Diagonals bend toward the camera's right, and looking straight down or up leaves forward input doing nothing. Forward should always mean the camera's horizontal heading, whatever the pitch.

Both HandleMovement and HandleRotation build the forward axis the same way. They take cameraObject.forward, zero its y and scale it by the vertical input. The right axis comes from cameraObject.right as it is. The flattened forward is never normalized, so its length is the cosine of the camera pitch, while right stays at full length. The more the camera tilts, the more the sum leans toward right.

Take a camera with yaw 0, pitched 60 degrees down. Its forward is about (0, -0.866, 0.5), so the flattened forward is (0, 0, 0.5). Full forward plus full right gives (1, 0, 0.5), which normalizes to about (0.894, 0, 0.447). That is roughly 27 degrees off right instead of 45. At 90 degrees the flattened forward is zero or nearly so. Pure forward input then gives a zero moveDirection after Normalize, so the character stands still. In HandleRotation, targetDir falls back to transform.forward, so the character does not turn either.

Simply normalizing the flattened forward would fix the balance but still breaks at a vertical pitch, where there is nothing left to normalize. The camera's right vector has no such problem. For a camera without roll it stays horizontal at any pitch, and crossing it with Vector3.up gives the horizontal heading directly. With right = (1, 0, 0) that cross product is (0, 0, 1), which is forward in Unity. So I add one helper that returns that cross product, normalized. Both methods use it, so movement and facing agree. If right itself were nearly vertical, which only happens under an extreme roll, the cross product would be near zero. In that case the helper falls back to the old flattened forward, so nothing gets worse than today. Right stays as it is, and I correct the comment in HandleMovement that describes how forward is built.

After the change, the 60-degree case gives (1, 0, 1) normalized, a clean 45-degree diagonal. The straight-down case with pure forward gives (0, 0, 1), so the character walks and turns forward. At a level pitch, results match today's, since the flattened forward was already unit length there. A test should cover pitch 0, 60 and 90 with forward and diagonal input, and check the resulting direction and the facing after HandleRotation.

@@ -78,12 +78,29 @@
             inputValue = inputValue.normalized;
     }
 
+    /// <summary>
+    /// Horizontal unit heading of the camera. Built from camera right, it stays valid and full
+    /// length when the camera pitches steeply or straight up or down, where the flattened camera
+    /// forward shrinks toward zero.
+    /// </summary>
+    Vector3 GetFlatCameraForward()
+    {
+        Vector3 flatForward = Vector3.Cross(cameraObject.right, Vector3.up);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            // Camera right is nearly vertical (extreme roll), fall back to the flattened forward
+            flatForward = new Vector3(cameraObject.forward.x, 0f, cameraObject.forward.z);
+        }
+        return flatForward.normalized;
+    }
+
     private void HandleMovement()
     {
-        // Camera forward is flattened onto the ground plane, while camera right is used as it is.
+        // The forward axis is the camera's unit horizontal heading, so it weighs as much as camera
+        // right at any pitch, while camera right is used as it is.
         // Normalize leaves a unit direction, or zero when there is no input; the length is applied
         // later from the deadzone-scaled input.
-        moveDirection = new Vector3(cameraObject.forward.x, 0f, cameraObject.forward.z) * inputManager.verticalInput;
+        moveDirection = GetFlatCameraForward() * inputManager.verticalInput;
         moveDirection = moveDirection + cameraObject.right * inputManager.horizontalInput;
         moveDirection.Normalize();
 
@@ -135,7 +152,7 @@
         ScaleInputToDeadzoneRange();
 
         // recalculate to make more sense with character orientation
-        targetDir = new Vector3(cameraObject.forward.x, 0f, cameraObject.forward.z) * inputValue.y;
+        targetDir = GetFlatCameraForward() * inputValue.y;
         targetDir += cameraObject.right * inputValue.x;
         targetDir.Normalize();
 
